Several of the player robot tests can pass without the behaviour their comments promise. The zombie count's floor at 0 is never reached. The key pickups never show that each layer saves only its own key. The sweep cooldown never confirms the zombie stays untouched. Immunity is only sampled at 1 and 5.1 seconds. The die sound is only counted after a second hit. The two Explode2 pickups are only counted together. The jet pack check ignores the HUD shield icon. Each of these checks should fail when the behaviour it describes breaks.

This file tests the player's robot end to end, and most of its comments state a rule that the asserts beneath them are meant to pin down. Reading them side by side, several pairs do not match. The asserts would still pass if the rule in the comment were broken. For a test file, that is the bug worth fixing. Each place needs a check that can actually fail, and no existing check gets weaker.

The clearest case is in the spotting test. Two SpotZombie messages raise the count to 2. Then come two PassedMe messages, and the second carries the comment "at 0 the robot's count stays 0, and so does the HUD's". With only two PassedMe messages the count goes 2, then 1, then 0, so the floor is never exercised. A robot that happily goes to -1 passes the same way. I will leave the second PassedMe as it is and check "1" on the HUD after the first, so each PassedMe is seen taking exactly one off. Then I will send a third PassedMe at 0 and assert that the label and the animator's ZombieCount integer both read 0. The test already reads ZombieCount after the two spots, so it is the natural place to look for the robot's own count. The trailing comment moves to the new third message, where it becomes true. The later "16" after the first SpotVehicle also backs this up. Without a floor the count would be -1 there and the label would read 15.

The key pickups come next. The loop over layers 18 to 22 asserts PlayerPrefs.HasKey(keys[i]) after each pickup, and the comment says each layer "saves one key". A single pickup that wrote all five keys, or a layer that wrote its neighbour's key, would satisfy every HasKey check. That is because the loop only ever asks about the key it expects, and only after the fact. I will assert first that none of the five keys exist. After each pickup I will then check every key: those up to i must exist and those after it must not. Five checks per pickup is cheap, and it turns "saves one key" into something the test can refute. This relies on each test starting with clean PlayerPrefs, which SceneTest probably guarantees. The death test writes Head03, Armor01 and Armor03 before building its robot, and that only works cleanly if prefs do not leak between tests. If they did leak, the original HasKey check would have been vacuous anyway.

In the sweep test, the comment says nothing fires for 2 seconds after switching to weapon 4. The asserts at 2 seconds cover Reloading, the "20" label and the surviving barrel, but never the zombie. The zombie already took 2 damage from the weapon-2 shot. If the cooldown were skipped and damage dealt without the shot being counted, the zombie total would move while the label stayed at 20. I will split the 2 seconds into two runs of 1 second. After each run I will assert Reloading, "20", a zombie damage of exactly 2 and a live barrel. The later Host.Run(0.3f) and its expectations of "19", 7 damage and a destroyed barrel stay as they are. The total elapsed time is the same 2.3 seconds, so those expectations still hold.

The death test has two gaps. First, the die sound is counted only once, after the robot has taken a second hit of 5 while already dead. The comment says that further hit "does not play the die sound again". But the count of 1 would also come out if the death itself played nothing and the extra hit played the sound once. Asserting Played(player.DieSound) equals 1 right after the hit of 4 that brings health to 0 fixes the order. The sound must be there at death, and the later count of 1 then shows it was not replayed.

The second gap in the death test is immunity. The comment promises five seconds of it, but the test samples only at 1 second and 5.1 seconds. An immunity of two seconds, or of any length between 1 and 5.1, passes both. I will add a hit at 4.8 seconds, made up of Host.Run(1) then Host.Run(3.8f), and assert health is still 20. Then Host.Run(0.3f) reaches 5.1 as before, where a hit of 3 must leave 17. I will also check the HUD reads "17" there. The first test already shows that a GotHit updates HealthLabel, so that check is grounded. I will not check the label at 4.8 seconds. A blocked hit may never touch the label, and asserting either "20" or the old "0" would be a guess.

For the explosions, the comment says layers 10 and 31 "each spawn an Explode2". The assert only counts 2 after both pickups, so layer 10 spawning two and layer 31 none would pass. One Count("Explode2") equal to 1 between the two pickups settles it. I will not add a health check between them. The comment only says the two "together leave 7", and how the damage splits is not stated anywhere I can rely on.

The jet pack check ends with Assert.False(player.Shield.activeSelf) under a comment saying "no shield shown". A few lines earlier, the shield's expiry is checked on both player.Shield and hud.ShieldIcon. The jet pack check looks at only half of what "shown" means, and an icon left on by the jet pack would go unnoticed. I will widen it to the same combined form used at expiry, so both must be off.

I considered checking the layer-13 shield at 9.5 seconds to pin its lifetime from below. I am leaving that alone. The comment says it "blocks a hit of 5 and is gone after 10 seconds", and it is not clear whether the blocked hit shortens or ends the shield. An assert there would encode a guess. The same caution keeps me from asserting GameOver counts after the extra hit while dead. The comments say nothing about GameOver being resent, so I stay with what they do say.

A worked example for the spotting change: after two SpotZombie messages the label is "2". After the first PassedMe the new assert expects "1". After CoinCollect 3 and the second PassedMe, the existing tuple expects ("0", "3"). After the third PassedMe the new asserts expect "0" and a ZombieCount of 0. A robot without the floor would show "-1" there. Today it would not fail at all, since the count never goes below 0 before the vehicle's "16".

A worked example for the keys loop: at i = 0, before the pickup, all five HasKey calls must be false. After Pickup(18), Head02 must be true and Head03 through Armor03 false, and the label must read "Found Head 02". At i = 4, after Pickup(22), all five must be true. Under the present loop, a layer 18 that saved all five keys passes every iteration. Under the new one it fails at i = 0 on Head03.

Nothing here renames a helper or changes Robot(), Target(), Barrel() or Pickup(), so the other tests are untouched. Every existing assert stays, either verbatim or, for the jet pack shield and the key loop, widened to a stricter form. The comments that described the old checks are rewritten where they would otherwise overstate or misplace what is checked. The one on PassedMe moves with the message it describes. The sweep and immunity comments now name the extra sample points. The key loop's comment now says "and only that one".

@@ -111,14 +111,19 @@
 		Host.Step();
 		Assert.Equal("34", hud.BulletsLabel.text);
 		Assert.Equal(2, zombie.damage);
-		// After the switch to weapon 4 nothing fires for 2 seconds, while the robot shows
-		// Reloading with 20 rounds and the barrel survives; by 2.3 seconds one shot has gone,
-		// adding 5 damage to the zombie and destroying the 6-hit-point barrel.
+		// After the switch to weapon 4 nothing fires for 2 seconds: at 1 and at 2 seconds the
+		// robot shows Reloading with 20 rounds, the zombie still has only the 2 damage of the
+		// first shot and the barrel survives; by 2.3 seconds one shot has gone, adding 5 damage
+		// to the zombie and destroying the 6-hit-point barrel.
 		player.SendMessage("ChangeWeapon", 4);
-		Host.Run(2);
-		Assert.True(player.Reloading.activeSelf);
-		Assert.Equal("20", hud.BulletsLabel.text);
-		Assert.True(barrel);
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Run(1);
+			Assert.True(player.Reloading.activeSelf);
+			Assert.Equal("20", hud.BulletsLabel.text);
+			Assert.Equal(2, zombie.damage);
+			Assert.True(barrel);
+		}
 		Host.Run(0.3f);
 		Assert.Equal("19", hud.BulletsLabel.text);
 		Assert.Equal(7, zombie.damage);
@@ -199,6 +204,8 @@
 		Assert.Equal("0", hud.HealthLabel.text);
 		Assert.True(hud.ContinuePanel.activeSelf);
 		Assert.Equal((1, 1), (zombie.gameOver, drone.gameOver));
+		// The die sound plays once at the moment of death.
+		Assert.Equal(1, Played(player.DieSound));
 		// While the robot is dead, shooting deals no damage and a further hit does not play the
 		// die sound again.
 		player.SendMessage("TriggerShoot", true);
@@ -208,14 +215,19 @@
 		Assert.Equal(1, Played(player.DieSound));
 		player.SendMessage("ContinuePlaying");
 		Assert.Equal((1, 1), (zombie.continued, drone.continued));
-		// A hit one second after ContinuePlaying leaves health at 20, while a hit of 3 at 5.1
-		// seconds takes it to 17.
+		// A hit one second after ContinuePlaying leaves health at 20, and so does one at 4.8
+		// seconds, still inside the five seconds of immunity; a hit of 3 at 5.1 seconds takes it
+		// to 17.
 		Host.Run(1);
 		player.SendMessage("GotHit", 3);
 		Assert.Equal(20f, player.Health);
-		Host.Run(4.1f);
+		Host.Run(3.8f);
+		player.SendMessage("GotHit", 3);
+		Assert.Equal(20f, player.Health);
+		Host.Run(0.3f);
 		player.SendMessage("GotHit", 3);
 		Assert.Equal(17f, player.Health);
+		Assert.Equal("17", hud.HealthLabel.text);
 		player.SendMessage("CancelContinue");
 		Assert.Equal(1, Played(player.GameOverSound));
 		NoGaps();
@@ -238,6 +250,7 @@
 		Assert.True(Pickup(11) == null);
 		Assert.Equal("10", hud.HealthLabel.text);
 		Pickup(10);
+		Assert.Equal(1, Count("Explode2"));
 		Pickup(31);
 		Assert.Equal(7f, player.Health);
 		Assert.Equal(2, Count("Explode2"));
@@ -249,12 +262,14 @@
 		Assert.False(door.activeSelf);
 		Assert.True(hud.GateTimer.activeSelf);
 		string[] keys = { "Head02", "Head03", "Armor01", "Armor02", "Armor03" };
-		// Layers 18 to 22 each save one key, and the HUD spaces the key's digits, so Head02 shows
-		// as Found Head 02.
+		// Layers 18 to 22 each save one key, and only that one, and the HUD spaces the key's
+		// digits, so Head02 shows as Found Head 02.
+		Assert.DoesNotContain(keys, PlayerPrefs.HasKey);
 		for (int i = 0; i < 5; i++)
 		{
 			Pickup(18 + i);
-			Assert.True(PlayerPrefs.HasKey(keys[i]));
+			for (int j = 0; j < 5; j++)
+				Assert.Equal(j <= i, PlayerPrefs.HasKey(keys[j]));
 			Assert.Equal("Found " + keys[i].Replace("0", " 0"), hud.FoundLabel.text);
 		}
 		Pickup(11);
@@ -281,7 +296,7 @@
 		Assert.Equal("Found Jet Pack", hud.FoundLabel.text);
 		player.SendMessage("GotHit", 5);
 		Assert.Equal(21f, player.Health);
-		Assert.False(player.Shield.activeSelf);
+		Assert.False(player.Shield.activeSelf || hud.ShieldIcon.activeSelf);
 		NoGaps();
 	}
 
@@ -301,9 +316,13 @@
 		Assert.Equal(2, player.MyAnimation.GetInteger("ZombieCount"));
 		Assert.Equal(1, Played(player.EnemySpotedSound));
 		player.SendMessage("PassedMe");
+		Assert.Equal("1", hud.ZombiesLabel.text);
 		player.SendMessage("CoinCollect", 3);
+		player.SendMessage("PassedMe");
+		Assert.Equal(("0", "3"), (hud.ZombiesLabel.text, hud.CoinsLabel.text));
 		player.SendMessage("PassedMe");  // at 0 the robot's count stays 0, and so does the HUD's
-		Assert.Equal(("0", "3"), (hud.ZombiesLabel.text, hud.CoinsLabel.text));
+		Assert.Equal("0", hud.ZombiesLabel.text);
+		Assert.Equal(0, player.MyAnimation.GetInteger("ZombieCount"));
 		player.SendMessage("OutOfCover");
 		Assert.Equal("", hud.CoverLabel.text);
 		var cam = player.MyCamera.transform;
